When a forwarded call to the remote data provider fails, the wrapper logs the error, disconnects the server and hands back a default value. A caller that gets 0 from RemoveChannels cannot tell a real answer from a lost provider, and the cause survives only in the debug log. Let callers ask the wrapper whether a failure made it drop its provider, and which failure. Return values should stay as they are.

Both HandleException overloads do the same three things: write a debug line, call server.Disconnect(true) and set provider to null. The exception object goes no further than its message and stack trace in that log line. RemoveChannels then falls through to return 0, and its own comment admits that callers cannot tell this from a provider that answered 0. The information exists for a moment inside the handler and is then thrown away, so the handler is where it has to be kept.

I add a read-only property, FailureCause, that holds the exception which made the wrapper give up its provider and is null until that happens. Letting the exception escape from RemoveChannels would also inform the caller, but it would break code that relies on a quiet 0. Testing the public provider field for null shows that the provider is gone but not why. An event would be a heavier contract for what is a question asked after a call. The wrapper is built with three arguments and exposed through an IoDataProvider property elsewhere in the program, so a new property is reachable without touching the constructor.

Suppose RemoveChannels hits a RemotingException with the message "link down". Today it returns 0, provider is null, and the caller has nothing else to look at. With the new lines it still returns 0 and provider is still null, but FailureCause is that same RemotingException. If the provider itself answers 0, the result is 0 in both versions and FailureCause stays null, which is exactly the distinction that is missing.

Since recording would otherwise be a third duplicated step, I move the common part into a private DropProvider that takes a plain Exception, and leave each overload its own log text. The cause is stored before server.Disconnect(true), because disconnecting probably runs other code that may want to ask, and because it is then kept even if the disconnect throws. Only the first failure is stored: if two calls are in flight and both fail, the later one is likely just a consequence of the disconnect. The value is never reset, which fits the existing rule that a dropped provider stays gone until a new wrapper is built. Exceptions that go straight to the caller, as from RemoteAdvise, are not recorded, and the property's comment says so.

The comment above return 0 becomes false, so it now points to FailureCause. A test should use a fake IIoDataProvider that throws each of the two exception types and check that FailureCause is the same instance, that provider is null and that the result is still 0. It should also check that a genuine 0 leaves FailureCause null, and that a second failure does not replace the first. The fake can be assigned through the public provider field; how easily a qualeliaServer can be set up for such a test still has to be checked.

@@ -28,6 +28,18 @@
         protected qualeliaServer server;
         public IIoDataProvider provider;
         SecuritySessionParameters namedConnection;
+        Exception failureCause;
+
+        /// <summary>
+        /// The exception that made this wrapper drop its provider, or null if no forwarded call
+        /// has failed that way. It lets callers tell a default return value from a real answer.
+        /// It is never reset, and exceptions that reach the caller directly, as from RemoteAdvise,
+        /// are not recorded here.
+        /// </summary>
+        public Exception FailureCause
+        {
+            get { return failureCause; }
+        }
 
         public IoDataProviderWrapper(qualeliaServer server, IIoManager ioManager, TimeSpan updateTime)
         {
@@ -57,14 +69,21 @@
         protected void HandleException(OperationException ex)
         {
             qualeliaLogger.DebugFormat("OperationException : {0} at {1}", ex.Message, ex.StackTrace);
-            //disconnect
-            server.Disconnect(true);
-            provider = null;
+            DropProvider(ex);
         }
 
         protected void HandleException(RemotingException ex)
         {
             qualeliaLogger.DebugFormat("!!!!!! RemotingException : {0} at {1}", ex.Message, ex.StackTrace);
+            DropProvider(ex);
+        }
+
+        private void DropProvider(Exception cause)
+        {
+            // Keep the first failure; later ones are likely to follow from the disconnect. It is
+            // stored before disconnecting so that code run by the disconnect can already read it.
+            if (failureCause == null)
+                failureCause = cause;
             //disconnect
             server.Disconnect(true);
             provider = null;
@@ -142,7 +161,7 @@
                 HandleException(ex);
             }
 
-            // Returns 0 when there is no provider or the call failed, which callers cannot tell
+            // Returns 0 when there is no provider or the call failed. FailureCause tells a failure
             // apart from a provider result of 0.
             return 0;
         }
